The icon test only shows the icons right after the first download, plus a single click on the second icon. It never checks that the first icon reports index 0. It never shows that later clicks really take the icons from the local cache rather than downloading them again, and a re-download would pass today just as well. It also leaves its temporary source folder behind after every run. I want the test to click both icons, to prove the cache still serves the right bytes once the source files are gone, and to clean up after itself.

The icon test writes two small files, a.png holding 1, 2, 3 and b.png holding 4, 5, 6, into a fresh temporary folder. It points EGGDROP_ICON_URLS at them as two file URLs and calls Game.Home(). It then checks that iconBtn01 and iconBtn02 encode back to those bytes, and that the ImageCache folder under Application.persistentDataPath holds exactly two files. Last, it clicks iconBtn02 and expects "[android] OnIconClicked(1)", the "getting local image" line, a new sprite and the same bytes 4, 5, 6.

That click is the only thing standing for "cached". But the source files are still on disk when it happens. If the reload went back to the file URL instead of the cache, the new sprite would still hold 4, 5, 6. The only thing telling the two paths apart is the log line. So the test does not show that the cache can stand alone, and that is the whole point of caching downloaded icons.

The first icon is also never clicked. Only index 1 is checked. A bridge call that reported the same index for every icon, or that was off by one for the first button, would not be caught. The order of the URLs matters for what is shown. It should matter just as much for what gets reported, so both icons need to be clicked and checked.

After a click, the existing comment says the icons are set again, in the plural. Yet only the clicked icon's bytes are checked afterwards. If a reload put the icons back in the wrong order, for example b.png on iconBtn01, the current test would miss it, because it never looks at iconBtn01 again after the first load. I want every click followed by a check of both icons.

Finally, the finally block clears the environment variable, but the folder under the temp path stays. The folder name has a fresh Guid on each run, so the leftovers pile up. The cleanup belongs in the same finally so it also runs on failure. By then the test may already have deleted the folder itself, so the cleanup checks Directory.Exists first.

To prove the cache stands alone, the plan is this. After the first round of clicks, delete the source folder, then click both icons again. With a.png and b.png gone, a reload that still read the file URLs could not produce 1, 2, 3 and 4, 5, 6. Seeing those bytes after the deletion can only mean they came from ImageCache. After those clicks the cache must still hold exactly two files. That also pins down that a click from the cache writes nothing new into it.

With the source files still present, a broken reload that re-reads file://…/b.png passes today, and it would still pass the first round of clicks. In the second round, after Directory.Delete, that same broken reload finds no b.png. Either the sprite's bytes would no longer equal 4, 5, 6, or the click would fail outright. Clicking iconBtn01 now expects "[android] OnIconClicked(0)" and must leave iconBtn01 showing 1, 2, 3 and iconBtn02 showing 4, 5, 6.

I considered making the deletion case a separate test. The catch is the existing check of exactly two cache files. A second test downloading icons under other URLs, from its own Guid folder, would probably add its own files to the same cache folder. That would make the first test's count depend on the order the tests run in. Keeping everything inside the one test avoids that and keeps the exact count as strict as it is. Calling Game.Home() again after the deletion is also out. What Home does when the URLs no longer resolve is not something this test claims to know. The click path is documented in the existing comment as going through the local cache, so that is the path to lean on.

The same click check now happens four times, so it moves into a helper taking the button name and the expected index. It finds the Image, keeps the shown sprite, runs "click " plus the name, and asserts the report line, "getting local image", and Assert.NotSame against the kept sprite. Then it calls a second helper that checks both icons' bytes. Those are exactly the checks the current click block makes, so nothing is dropped or loosened. NotSame stays on the clicked icon only, as today. The byte checks now cover both icons. A third small helper returns the count of files in ImageCache, so the cache path is written once.

The two byte arrays appear in the file writes and in every byte check. They move to two static readonly fields at the top of the class, and File.WriteAllBytes and the byte helper both use them. That way the bytes written and the bytes expected cannot drift apart. Assert.Equal compares the arrays element by element, so sharing the field instance changes nothing about what is asserted.

One edge is the deletion itself. The game probably reads the files through the file URL and closes them before the first assertions pass, so Directory.Delete with recursive true should succeed. If the game still held a handle, the deletion would throw and the test would fail loudly rather than pass by accident, which is acceptable. The cleanup in finally deliberately deletes only when the folder exists, so a test that failed before the deletion still removes it, and a test that got past the deletion does not throw from finally and hide the real failure.

The bridge and splash tests stay as they are. No name that anything else relies on changes, because the test method keeps its name and the new members are private to this class. The only change visible outside the test is that a run no longer leaves an eggdrop-icons folder in the temp path.

@@ -8,6 +8,10 @@
 
 public class AndroidTests
 {
+    // The bytes of the two icon files, in the order their URLs are given.
+    private static readonly byte[] FirstIcon = { 1, 2, 3 };
+    private static readonly byte[] SecondIcon = { 4, 5, 6 };
+
     [Fact]
     public void Icons_AreDownloadedCachedAndShown_AClickReportsAndSetsThemAgain()
     {
@@ -15,34 +19,38 @@
         // downloaded here.
         string folder = Path.Combine(Path.GetTempPath(), "eggdrop-icons-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
-        File.WriteAllBytes(Path.Combine(folder, "a.png"), new byte[] { 1, 2, 3 });
-        File.WriteAllBytes(Path.Combine(folder, "b.png"), new byte[] { 4, 5, 6 });
+        File.WriteAllBytes(Path.Combine(folder, "a.png"), FirstIcon);
+        File.WriteAllBytes(Path.Combine(folder, "b.png"), SecondIcon);
         // Two file URLs separated by one space, so the download needs no network.
         Environment.SetEnvironmentVariable("EGGDROP_ICON_URLS", "file://" + folder + "/a.png file://" + folder + "/b.png");
         try
         {
             Game.Home();
-            Image second = Game.Find("iconBtn02").GetComponent<Image>();
-            // The shown textures must encode back to the exact bytes of the files, in the order
-            // the URLs were given.
-            Assert.Equal(new byte[] { 1, 2, 3 }, Game.Find("iconBtn01").GetComponent<Image>().sprite.texture.EncodeToPNG());
-            Assert.Equal(new byte[] { 4, 5, 6 }, second.sprite.texture.EncodeToPNG());
+            AssertIconBytes();
             // Two URLs must leave exactly two files in the cache folder.
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(Application.persistentDataPath, "ImageCache")).Length);
+            Assert.Equal(2, CachedIcons());
 
-            Sprite shown = second.sprite;
-            // The second icon reports index 1. The click sets the icons again from the local
-            // cache, giving a new sprite with the same bytes.
-            string output = Game.Run("click iconBtn02");
-            Assert.Contains("[android] OnIconClicked(1)", output);
-            Assert.Contains("getting local image", output);
-            Assert.NotSame(shown, second.sprite);
-            Assert.Equal(new byte[] { 4, 5, 6 }, second.sprite.texture.EncodeToPNG());
+            // The second icon reports index 1 and the first index 0. Each click sets the icons
+            // again from the local cache, in the same order.
+            ClickIcon("iconBtn02", 1);
+            ClickIcon("iconBtn01", 0);
+
+            // With the source files gone only the cache can still give these bytes, and clicks
+            // served from it must not add files to it.
+            Directory.Delete(folder, true);
+            ClickIcon("iconBtn02", 1);
+            ClickIcon("iconBtn01", 0);
+            Assert.Equal(2, CachedIcons());
         }
         finally
         {
             // Cleared even on failure, so later tests do not load these icons.
             Environment.SetEnvironmentVariable("EGGDROP_ICON_URLS", null);
+            // The source folder goes too, unless the test already removed it.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 
@@ -101,4 +109,37 @@
             return output;
         }
     }
+
+    // One icon button's image, found again on each call.
+    private static Image Icon(string name)
+    {
+        return Game.Find(name).GetComponent<Image>();
+    }
+
+    // The shown textures must encode back to the exact bytes of the files, in the order the URLs
+    // were given.
+    private static void AssertIconBytes()
+    {
+        Assert.Equal(FirstIcon, Icon("iconBtn01").sprite.texture.EncodeToPNG());
+        Assert.Equal(SecondIcon, Icon("iconBtn02").sprite.texture.EncodeToPNG());
+    }
+
+    // A click reports the icon's index and sets the icons again from the local cache, giving the
+    // clicked icon a new sprite and leaving both icons with the same bytes.
+    private static void ClickIcon(string name, int index)
+    {
+        Image icon = Icon(name);
+        Sprite shown = icon.sprite;
+        string output = Game.Run("click " + name);
+        Assert.Contains("[android] OnIconClicked(" + index + ")", output);
+        Assert.Contains("getting local image", output);
+        Assert.NotSame(shown, icon.sprite);
+        AssertIconBytes();
+    }
+
+    // The number of files in the icon cache folder.
+    private static int CachedIcons()
+    {
+        return Directory.GetFiles(Path.Combine(Application.persistentDataPath, "ImageCache")).Length;
+    }
 }
